Pressing a shoulder button to switch between day and night changes the whole look in a single frame. The materials whose properties are overwritten jump straight from one set of colours to the other, and a scene has no way to soften that.

Let a scene set, in the inspector, how many seconds those materials take to blend after a button press. Pressing again midway should turn back from the current look, and leaving mid-blend must not strand shared materials half way. Scenes that set nothing, and code that sets the time directly, must keep the instant switch.

The toggle in Update is abrupt by construction. When FireL1 or FireR1 goes down, static_isDay flips and SetupTimeOfDay(static_isDay) runs at once. On the night side that method ends by calling CopyPropertiesFromMaterial on every entry of materialsToOverwrite, and the day side is probably its mirror image. Nothing sits between the two states, so by the time the frame is drawn every colour and number on those materials already has its final value.

Of the things the header comment lists, only the property copies lend themselves to a gradual change. A swapped texture, a replaced per-object material or a toggled object list is either one thing or the other. The overwritten materials have a day source and a night source for each entry, and that is exactly what Material.Lerp takes. So I limit the blend to materialsToOverwrite and leave the rest switching on the press, which is also all the request asks for.

The main design question is where the blend belongs. SetupTimeOfDay is a public virtual method, and the header says Start restores a time from the statics, presumably through it. Making it gradual would mean a scene could open in the wrong light and drift into the right one, and any other caller would lose the guarantee that the look is complete on return. I keep it immediate and put the blend only on the button path.

That gives a simple order of work. The toggle remembers the present blend, SetupTimeOfDay applies the full new look as it does today, and then StartFade puts the overwritten materials back to the remembered blend and lets them travel from there. All of this happens within one Update call, before the frame is rendered, so the finished look does not flash up first. A subclass that overrides SetupTimeOfDay still gets called on every toggle, which a separate path for fading would have bypassed.

I describe the state with one number, nightBlend, where 0 is day and 1 is night. SetupTimeOfDay sets it to whichever end it has just applied, and StartFade reads that value as its target. The target therefore does not depend on static_isDay, which other code can change at any time without applying a look; a running blend keeps heading for the look that was really applied.

Take a duration of 2 seconds and a material float that is 1.0 in the day source and 0.2 in the night source. Under the present lines a press during the day gives 0.2 in that same frame. Under the new ones the press frame still shows 1.0, because the starting blend is 0. Half a second later progress is 0.25, the blend is 0.25 and the float is 0.8. At two seconds the blend reaches 1 and the float is 0.2.

Now suppose the button is pressed again at that half-second point. The remembered blend is 0.25 and SetupTimeOfDay(true) sets the target to 0. The material is put back to 0.8 in that frame and climbs to 1.0 over the next half second. MoveTowards measures distance on the blend scale, so a reversal takes only as long as the ground it has to cover, and there is no jump at the moment of turning.

For the clock I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime. The toggle is also offered on GUI page 2, and a menu page may well be open while the game is paused through the time scale. With scaled time the blend would then stand still at the old colours while the textures had already changed. Real time has no such trap, and a long hitch merely makes the blend land further along.

The option is a public float, toggleFadeTime, and zero means off. Zero is what a float field holds when no value has been saved for it, so existing scenes behave as before: StartFade returns at once and the result of SetupTimeOfDay stands. The same applies to scenes that build the component from code, as the play scene does, since they do not know about the field. If someone sets it back to zero in the inspector while a blend is running, UpdateFade completes the blend on the next frame rather than dividing by zero and carrying on.

The end of a blend deserves care. Material.Lerp is documented to interpolate colours and floats, so I do not want to rely on it for anything else a material carries. FinishFade therefore copies the target material in full with CopyPropertiesFromMaterial, the same call SetupTimeOfDay uses, and the resting state is the one an instant switch would leave. It also follows that each day and night pair should use the same shader if the steps between are to make sense, which I note beside the field.

Leaving midway is the other hazard. These are probably material assets shared across scenes, so a component that goes away at blend 0.4 would leave them at 0.4 for whoever draws with them next. OnDisable covers both disabling and destruction, including a level load, and it finishes the blend at its target. When no blend is running it does nothing, so the default case is unaffected.

An outside call to SetupTimeOfDay during a blend has to win. It clears isFading along with setting nightBlend, so the next Update does not pull the materials back towards an older target. This is also why the toggle must read nightBlend before making the call and not after it: by then the value is already the new end. UpdateFade runs ahead of the level and page check, so a blend begun on GUI page 2 carries on after the page is closed.

What callers can observe otherwise stays put. static_isDay flips on the press itself and not at the end of the blend, which matters because the play tests assert on it as both true and false. The sound still plays on the press, and the canQuickFlashScreen request outside the editor is left in place. That flash may cover part of a short blend; whether a scene wants both is a matter for whoever picks the duration.

A test should pin four things. With the duration at zero, one press leaves an overwritten material equal to its target source in the same frame. With a positive duration, the material is unchanged on the press frame, lies between the sources partway through and equals the target at the end. A second press midway starts from the current value. Disabling the component, or calling SetupTimeOfDay directly, leaves a complete look at once.

@@ -3,7 +3,8 @@
  * replaces per-object materials, toggles two object lists and copies material properties. Static
  * fields hold the chosen time across scene loads, and the instance fields mirror them. Start
  * restores a time from those statics, and Update lets either shoulder button flip it in some
- * levels or on GUI page 2.
+ * levels or on GUI page 2. A flip made with a shoulder button can blend the overwritten materials
+ * over toggleFadeTime seconds; every direct call to SetupTimeOfDay applies the look at once.
  */
 using System;
 using UnityEngine;
@@ -59,6 +60,23 @@
     public GameObject buttonInstructionObj;
 
     public AudioClip[] sounds;
+
+    // Seconds that materialsToOverwrite take to blend after a shoulder button press. Zero keeps
+    // the switch instant. Each day and night pair should use the same shader, since only colors
+    // and floats are blended.
+    public float toggleFadeTime;
+
+    // Look of materialsToOverwrite right now: 0 is day, 1 is night, anything between is a blend.
+    private float nightBlend;
+
+    private bool isFading;
+
+    private float fadeStartBlend;
+
+    private float fadeTargetBlend;
+
+    // Real time, so that a blend also runs while the time scale is zero.
+    private float fadeStartedAt;
 
     public DayOrNightManager()
     {
@@ -155,6 +173,10 @@
                 materialsToOverwrite[i].CopyPropertiesFromMaterial(materialsToOverwriteToNight[i]);
             }
         }
+        // The look is complete at this point, so a blend still running from an earlier toggle is
+        // dropped.
+        isFading = false;
+        nightBlend = isDayTime ? 0f : 1f;
         // Writing the statics as well lets the next scene's Start, and Update, pick up this
         // choice.
         theTime_isDay = (static_theTime_isDay = isDayTime);
@@ -163,6 +185,8 @@
 
     public virtual void Update()
     {
+        // This comes before the level check, so a blend goes on after GUI page 2 is closed.
+        UpdateFade();
         // The static value is the source of truth, so any external change to it shows up here
         // every frame.
         isDay = static_isDay;
@@ -182,7 +206,11 @@
                 {
                     transitionsManager.use.canQuickFlashScreen = true;
                 }
+                // SetupTimeOfDay moves nightBlend to the new end, so the current value is read
+                // first. A press in the middle of a blend then turns back from there.
+                float startBlend = nightBlend;
                 SetupTimeOfDay(static_isDay);
+                StartFade(startBlend);
                 // sounds starts as an empty array, so at least one clip must be assigned for this
                 // call to succeed.
                 AudioSource.PlayClipAtPoint(sounds[0], Camera.main.transform.position, 1f);
@@ -194,6 +222,71 @@
         }
     }
 
+    public virtual void OnDisable()
+    {
+        // The overwritten materials can be shared with other scenes, so they are never left half
+        // way between the two looks.
+        if (isFading)
+        {
+            FinishFade();
+        }
+    }
+
+    // Blends from startBlend to the look that SetupTimeOfDay has just applied. It must be called in
+    // the same frame, so that the finished look is not drawn first.
+    private void StartFade(float startBlend)
+    {
+        if (toggleFadeTime <= 0f)
+        {
+            return;
+        }
+        fadeStartBlend = startBlend;
+        fadeTargetBlend = nightBlend;
+        fadeStartedAt = Time.realtimeSinceStartup;
+        isFading = true;
+        ApplyNightBlend(startBlend);
+    }
+
+    private void UpdateFade()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+        float progress = (Time.realtimeSinceStartup - fadeStartedAt) / toggleFadeTime;
+        float blend = Mathf.MoveTowards(fadeStartBlend, fadeTargetBlend, progress);
+        // The duration can be set back to zero in the inspector while a blend is running.
+        if (toggleFadeTime <= 0f || blend == fadeTargetBlend)
+        {
+            FinishFade();
+        }
+        else
+        {
+            ApplyNightBlend(blend);
+        }
+    }
+
+    private void ApplyNightBlend(float blend)
+    {
+        nightBlend = blend;
+        for (int i = 0; i < materialsToOverwrite.Length; i++)
+        {
+            materialsToOverwrite[i].Lerp(materialsToOverwriteToDay[i], materialsToOverwriteToNight[i], blend);
+        }
+    }
+
+    private void FinishFade()
+    {
+        isFading = false;
+        nightBlend = fadeTargetBlend;
+        // A full copy ends the blend in the same state as an instant switch.
+        Material[] targets = (fadeTargetBlend == 0f) ? materialsToOverwriteToDay : materialsToOverwriteToNight;
+        for (int i = 0; i < materialsToOverwrite.Length; i++)
+        {
+            materialsToOverwrite[i].CopyPropertiesFromMaterial(targets[i]);
+        }
+    }
+
     public virtual void Main()
     {
     }
